When the last pass over the queued patches runs, any non-dud patch that still has no calculated value disappears without a trace: its zone is absent from the results and is not retried. Consumers cannot tell an unresolved zone from one that was never measured. Let a trait optionally report such zones as having no value on that final pass. Traits that do not ask for this must behave as today.

In CalculateFilteredPatches, a non-dud patch reaches the results only when Calculate hands back a non-null array. There is no other branch, so a null result adds nothing. While bProcessRemaining is false that is right, because the patch stays queued and can be retried once more elements arrive. When bProcessRemaining is true there is no later attempt, and the same silence means the zone is lost. The Calculate in this class always returns null, so it shows the extreme case: no non-dud patch is ever reported, not even on the final pass.

I want the final pass to be able to say "this zone has no value", and NullAttribute already carries a zone number without values, so I reuse it rather than invent another result type. Emitting an empty CalculatedAttribute would be worse, since a reader could take it for a successful calculation. The behaviour has to be opt-in: density, G7, gray balance, grayness and hue error traits all derive from this class, and their consumers probably count on unresolved zones being absent. A settable property that defaults to false also leaves the constructor signature alone, so no derived class has to change.

Take two queued non-dud patches, zone 4 giving null and zone 5 giving an array holding 1.42, with bProcessRemaining true. At present the results gain a CalculatedAttribute for zone 5 and nothing for zone 4. With ReportUnresolvedPatches set, they gain a NullAttribute for zone 4 and then the CalculatedAttribute for zone 5, in queue order because the entry is added inside the same loop. With bProcessRemaining false, zone 4 is still skipped whatever the option says; reporting it then would be premature and could yield a second entry for the zone after a retry.

One consequence deserves a sentence in the property's comment: if every patch is unresolved, a final pass that today returns null returns a list of NullAttribute entries when the option is on. AttributeTraitSpecialized overrides CalculateFilteredPatches, so setting the property there probably does nothing unless that override delegates here or honours the flag itself, and the comment says this too. The summaries on Calculate and CalculateFilteredPatches also need to mention the option, since the first says plainly that non-dud patches are dropped from the results.

Tests should use a small derived trait whose Calculate returns null for chosen zones. They should pin that the default omits those zones on a final pass, that the option yields one NullAttribute per unresolved zone in the right position, that a non-final pass never reports them even with the option on, and that a zone resolved on a retry appears once with its values. Whoever turns the option on still has to check that the consumer of that trait's results accepts a NullAttribute for a patch that is not a dud.

@@ -35,11 +35,23 @@
 
 		#endregion
 
+		#region Options
+		/// <summary>
+		/// When true, a final pass (bProcessRemaining true) returns a NullAttribute for each non-dud
+		/// patch that has no calculated value, so its zone is not silently missing from the results.
+		/// Such a pass then returns a list even if no patch could be calculated, instead of null.
+		/// The default is false: those patches are left out of the results.
+		/// A trait that overrides CalculateFilteredPatches has to honour this option itself.
+		/// </summary>
+		public bool ReportUnresolvedPatches { get; set; }
+		#endregion
+
 		#region Calculate Function
 
 		/// <summary>
 		/// Returns null, so in this class every non-dud patch is dropped from the results and left
-		/// in the queue unless bProcessRemaining is true.
+		/// in the queue unless bProcessRemaining is true. In that case the patch leaves the queue,
+		/// and it is reported as a NullAttribute if ReportUnresolvedPatches is set.
 		/// </summary>
 		protected override double[] Calculate(PatchMeasured qualifiedPatch, bool bAllElementsAdded, bool isDud)
 		{
@@ -76,6 +88,8 @@
 		/// Unlike the base, a null result from Calculate keeps the patch queued instead of
 		/// reporting it. When bProcessRemaining is false, only patches that produced a result are
 		/// removed, so the rest can be retried after more elements arrive.
+		/// When bProcessRemaining is true there is no retry: a patch without a result leaves the
+		/// queue, and is reported as a NullAttribute only if ReportUnresolvedPatches is set.
 		/// </summary>
 		public override ArrayList CalculateFilteredPatches(bool bProcessRemaining)
 		{
@@ -100,6 +114,11 @@
 						results.Add(tar);
 						results1.Add(tPatchMeas);
 					}
+					else if (bProcessRemaining && ReportUnresolvedPatches)
+					{
+						// This was the last chance for the patch, so report its zone without a value.
+						results.Add(new NullAttribute(tPatchMeas.ZoneNumber));
+					}
 
 				}
 			}
